Include accepts navigations that produce a broken statement or an unhelpful error. Calling Include twice for the same navigation type makes the query join that table twice. The same happens when the navigation's table is T's own table or is already joined. The database then rejects the repeated, unaliased table name. A navigation attribute whose key names a property that does not exist fails only when the query is built. A missing or ambiguous property surfaces as a bare "Sequence contains…" error. Include should ignore a repeat of the same navigation and reject the other cases itself, with messages that name the types, table and key involved.

Include finds the navigation property with Single over T's properties and appends it to _includes unconditionally. Sql then emits one ".*" column group and one join per entry, always using bare table names. So the list's contents translate straight into SQL text, and nothing checks that this text can be valid. If a caller chains Include<X>() twice, for instance because two helpers each make sure X is loaded, the statement becomes "select Cases.*, X.*, X.* from Cases join X on X.Code=Cases.MOCode join X on X.Code=Cases.MOCode". The database refuses that, because X appears twice without an alias. The splitOn string also repeats the key column, and the mapping callback would set the same property twice.

Repeating the same navigation is harmless in intent, so I want Include to treat it as a no-op and return this. The first entry already joins the table and fills the property, so the result is exactly what a single Include gives. I compare entries by property Name rather than relying on PropertyInfo equality. All entries come from typeof(T).GetProperties(), and a name identifies the property within T.

A different property can also lead to the same table. That happens when the navigation type maps to T's own table, as in a self reference, or to a table some earlier Include already joined. Here no-op is wrong, because the caller asks for a second, distinct join. Doing it properly would need aliases, but the class documents that Where conditions refer to tables by their own names. Aliasing would break that contract for whichever occurrence gets renamed. So I reject this case with an InvalidOperationException naming the table. Table names are compared with OrdinalIgnoreCase, since SQL identifiers usually are not case-sensitive. The file has no using for System, and System.Type is already written out in full, so I qualify the exception and the comparison the same way.

The Navigation attribute's PrimaryKey and ForeignKey are plain strings. Today ColumnName passes type.GetProperty(property) on without a check. A misspelt key yields null there and fails somewhere inside the mapper, and only when Sql is read. Include is the place where the mistake is made, so I check both keys there with a small static helper. It tests for a null name first, because GetProperty(null) would itself throw ArgumentNullException. Then it checks that the property exists on the right type: PrimaryKey on TNav, ForeignKey on T. I deliberately check only existence with reflection and do not call ColumnName early. In GetEnumerator, column names are looked up after MapColumns has run for each type. Calling GetColumnName before that could depend on mapping state that is probably not ready yet.

Single currently produces "Sequence contains no matching element" or "...more than one matching element". Neither says which type or property is meant. I replace it with Where(...).ToList() and an explicit count check. The exception stays InvalidOperationException, so any caller catching it still does. Only the message now names T, TNav and the count found. The comment above the old Single call becomes false, so it goes.

The _includes comment gains a line saying each navigation and each table appear at most once. The join comment in Sql notes why the bare names in the on clause stay unambiguous. Sql, GetEnumerator and the callback need no change. The guarantee they depend on, one entry per joined table in a fixed order, is now enforced at the point where entries are added. SqlTable inherits Include unchanged and gets the same behaviour.

Two examples show the difference. For Include<X>().Include<X>() on Cases, the query used to fail at the database; now it gives the same SQL and rows as a single Include<X>(). A navigation whose attribute says ForeignKey = "MOcode", while T's property is MOCode, used to fail when the query was enumerated. Now it throws at the Include call, with "The navigation foreign key MOcode is not a property of Cases.".

Tests should cover several things. A doubled Include must yield the same Sql string as a single one. An Include whose type maps to T's table must throw before any SQL runs. A navigation with a bad key must throw from Include. A type with no Navigation-attributed property of the requested type must throw InvalidOperationException with a message naming both types. The ordinary single and multiple include paths should produce Sql identical to today's.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Kept in the order Include was called; that order fixes the selected columns, the joins,
         /// splitOn and each object's index in the mapping callback, so all four stay aligned.
+        /// Include keeps each navigation property, and each joined table, in the list at most once.
         /// </summary>
         private readonly List<PropertyInfo> _includes = new List<PropertyInfo>();
         private readonly List<string> _conditions = new List<string>();
@@ -45,9 +46,31 @@
 
         public SqlQuery<T> Include<TNav>()
         {
-            // Single throws unless exactly one property of T has type TNav and carries a
-            // Navigation attribute.
-            _includes.Add(typeof(T).GetProperties().Single(p => p.PropertyType == typeof(TNav) && p.GetCustomAttribute<NavigationAttribute>() != null));
+            var candidates = typeof(T).GetProperties().Where(p => p.PropertyType == typeof(TNav) && p.GetCustomAttribute<NavigationAttribute>() != null).ToList();
+            if (candidates.Count != 1)
+            {
+                throw new System.InvalidOperationException(typeof(T).Name + " has " + candidates.Count + " properties of type " + typeof(TNav).Name
+                    + " with a Navigation attribute; Include needs exactly one.");
+            }
+            var include = candidates[0];
+            // Including the same navigation again changes nothing: its table is already joined
+            // and its property already filled.
+            if (_includes.Any(p => p.Name == include.Name))
+            {
+                return this;
+            }
+            // Tables are referred to by their own names, without aliases, so each table may appear
+            // in the query only once.
+            var navigationTable = SqlMapper.GetTableName(typeof(TNav));
+            if (string.Equals(navigationTable, SqlMapper.GetTableName(typeof(T)), System.StringComparison.OrdinalIgnoreCase)
+                || _includes.Any(p => string.Equals(SqlMapper.GetTableName(p.PropertyType), navigationTable, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.InvalidOperationException("Table " + navigationTable + " is already in the query and cannot be joined again.");
+            }
+            var navigation = include.GetCustomAttribute<NavigationAttribute>();
+            RequireProperty(typeof(TNav), navigation.PrimaryKey, "primary");
+            RequireProperty(typeof(T), navigation.ForeignKey, "foreign");
+            _includes.Add(include);
             return this;
         }
 
@@ -84,7 +107,8 @@
                     var navigationTable = SqlMapper.GetTableName(include.PropertyType);
                     // This is an inner join, so rows of T with no matching row in the navigation
                     // table drop out of the result. Both keys are property names mapped to column
-                    // names, e.g. "join X on X.Code=Cases.MOCode".
+                    // names, e.g. "join X on X.Code=Cases.MOCode". Include lets each table in only
+                    // once, so these bare names are unambiguous.
                     sql.Append(" join " + navigationTable + " on " + navigationTable + "." + ColumnName(include.PropertyType, navigation.PrimaryKey)
                         + "=" + table + "." + ColumnName(typeof(T), navigation.ForeignKey));
                 }
@@ -137,5 +161,13 @@
         {
             return SqlMapper.GetColumnName(type.GetProperty(property));
         }
+
+        private static void RequireProperty(System.Type type, string property, string role)
+        {
+            if (property == null || type.GetProperty(property) == null)
+            {
+                throw new System.InvalidOperationException("The navigation " + role + " key " + property + " is not a property of " + type.Name + ".");
+            }
+        }
     }
 }
